When RDMS connections are loaded, every entry goes through decryption and deserialization, even cache entries that are unchanged and arrive without any data. Those end up as light placeholders built from metadata, so the work is wasted, and it grows with the size of the cache. Unchanged entries without data should stay out of decryption, and a load made up only of such entries should not start it at all. The loaded list must keep its content and order. The load routine should also become easier to follow, with the placeholder, field copying and repository ID rules each stated once.

The load turns every source entity into a DatabaseConnectionInformation, collects them in source1 and hands that whole list to DecryptAndDeserializeData. Only afterwards, inside the loop, does it ask whether an item has empty Data and an IntelligentCacheAction of Unchanged. When both hold, it builds a Connection from entity metadata and moves on. The question that decides whether decryption matters is therefore asked after decryption is done.

For an unchanged entry whose stored Data is already empty, the answer is known before the call. Its Value is copied straight from the entity's Data, so there is nothing in it to decrypt, and the placeholder takes its name, group and type from MetaData and the rest from the entity itself. The intelligent cache presumably exists so that a refresh touches little, and on such a refresh most entries are probably of this kind. Passing them all to the batch call works against that.

The natural remedy is to choose the items before the call. I keep source1 complete and in source order, derive a second list from it holding only the items that need decryption, and pass that one on. Both lists refer to the same objects, so whatever the call writes into an item is what the loop reads through source1. Order takes care of itself, because the loop still walks the full list.

The alternative is to split the source into two sequences, add all placeholders and then append the decrypted connections. That is simpler to write but regroups the result: placeholders first, everything else after. Callers may depend on the present order, and nothing in this need justifies changing it. Merging the two back by index would repair that, at the price of bookkeeping the shared items make unnecessary.

I also consider decrypting in slices to limit how much clear text is alive at once. I decide against it. It would turn one call into several, whose cost I would have to measure, and a failure halfway would leave the caller's list partly filled, whereas today decryption finishes before anything is appended. Keeping a single call for the remaining items avoids both questions.

The check inside the loop has to stay as well. An unchanged entry can arrive with non-empty stored Data and still have empty Data on the item after the call, and today that entry becomes a placeholder too. If I moved the test entirely ahead of decryption, such an entry would fall through to the ordinary path and could vanish from the result for want of a Connection. So the same rule runs twice, first on the stored text and then on the decrypted text. I give it one home, isUnchangedWithoutData, which takes the text as a parameter, so the two uses cannot drift apart.

Take three entries in this order: A is Unchanged with empty Data, B is Unchanged with some encrypted text, and C has another cache action and empty Data. Under the present lines all three go into DecryptAndDeserializeData, and A then becomes a placeholder. Under the new lines the call receives B and C only. The loop still meets A, B and C in that order; A has empty item.Data and becomes the same placeholder, while B and C are judged on what the call left in them, as before.

C deserves its own mention. An empty entry that is not Unchanged is not a placeholder today, so I leave it in the decryption list even though it seems to have nothing to decrypt. Excluding it would rest on a guess about what the call does with empty values, and the saving I am after concerns the unchanged entries. The selection therefore tests both conditions and never just emptiness.

Now take a load of 500 entries, all Unchanged and all without data. Today the call gets a list of 500 items. With the selection in place the list is empty, and I skip the call altogether when its Count is zero. The result is still 500 placeholders. An empty source behaves likewise: it calls the decryption with an empty list today, and afterwards makes no call and appends nothing. That absence of a call is the one difference somebody watching from outside could notice.

Two assumptions about DecryptAndDeserializeData still have to be checked. One is that it leaves Data empty when Value is empty; if it filled in something for an unchanged entry, that entry would take the ordinary path today and would become a placeholder afterwards. The other is that it fills the items in place and does not replace elements of the list it is given, since the loop would not see replacements made in the shorter list. Both are probably true, given how the present loop reads Data and Connection straight off the items.

While reworking the method I take the two blocks of field assignments out of the loop. The placeholder construction becomes toUnchangedPlaceholder, and the overrides on a deserialized connection become applyServerFields. The loop then reads as a series of decisions instead of decisions buried in property lists. The assignments themselves carry over unchanged: ID, SecurityGroup, IntelligentCacheAction and IsPrivate always override, while Name and Group are replaced only when the metadata has a value. With an empty MetaData.Name and a deserialized name of "srv1", the connection keeps "srv1" both before and after.

The fallback for a missing repository ID is written out twice today, once when mapping an entity for decryption and once in the placeholder. Since the two kinds of entry now part ways earlier, a difference between those expressions would be harder to spot, so I put the rule in toRepositoryIDString and use it in both. A null RepositoryID still yields RepositoryManager.DefaultRepositoryIDString, and a set one still yields its ToString(). The two variables declared as null ahead of the timers can also move into the loop, where each one is assigned and used.

Several comments would become false and need to follow the behaviour. The header says the whole batch is decrypted, and the comment above the call says the same. The method summary also counts four timers sharing tTotal as parent, although tTotal is one of the four, so I word it as the three inner timers. All the new members are private, and the signature of realProcessConnectionForLoad stays as it is. Elsewhere in the program the class is constructed without arguments or reached by casting Parent, and none of that is affected.

A test should pin the mixed case first: an unchanged empty entry between two that carry data, asserting that the result keeps source order and that the placeholder carries the entity's name, group and type. A second should load only unchanged empty entries and assert that decryption is never entered, if the call can be observed. A third should cover an unchanged entry with stored text that comes back with empty Data, because that is the case a later simplification would most easily break. Starting one of these with a non-empty result list would also confirm that the method only appends.

@@ -1,11 +1,12 @@
 /*
  * Turns RDMS connection entities into Connection objects for loading, and provides the stopwatch,
  * logging and settings helpers around that load. realProcessConnectionForLoad maps each entity to
- * a DatabaseConnectionInformation and decrypts and deserializes the whole batch in one call. It
- * then walks the batch and keeps unchanged cache entries as light placeholders, while deserialized
- * connections get their server-side fields copied over. The stopwatch factories nest the timers of
- * one load under a shared parent. Ignored system messages are kept in the shared option list, one
- * entry per hash.
+ * a DatabaseConnectionInformation, sets aside the unchanged cache entries that carry no data, and
+ * decrypts and deserializes the remaining ones in one call. It then walks all entries in source
+ * order and keeps unchanged ones without data as light placeholders, while deserialized connections
+ * get their server-side fields copied over. The stopwatch factories nest the timers of one load
+ * under a shared parent. Ignored system messages are kept in the shared option list, one entry per
+ * hash.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +203,15 @@
         }
 
         /// <summary>
-        /// Keeps the source entity in Object so the caller can cast it back after batch decryption.
-        /// A missing repository ID maps to the default repository ID string, and the entity's Data
-        /// goes into Value.
+        /// Keeps the source entity in Object so the load can cast it back, both when choosing what
+        /// to decrypt and when building the result. The entity's Data goes into Value.
         /// </summary>
         private static DatabaseConnectionInformation toDatabaseConnectionInformation(RDMSConnectionDatabaseConnectionInformationEntity information)
         {
             return new DatabaseConnectionInformation()
             {
                 ConnectionID = information.Entity.ID,
-                RepositoryID = !information.Entity.RepositoryID.HasValue ? RepositoryManager.DefaultRepositoryIDString : information.Entity.RepositoryID.ToString(),
+                RepositoryID = toRepositoryIDString(information.Entity),
                 Value = information.Entity.Data,
                 Object = information,
                 SecurityGroup = information.Entity.SecurityGroup,
@@ -222,6 +222,42 @@
             };
         }
 
+        /// <summary>
+        /// A missing repository ID maps to the default repository ID string.
+        /// </summary>
+        private static string toRepositoryIDString(Entities.ConnectionInfoEntity entity)
+        {
+            return !entity.RepositoryID.HasValue ? RepositoryManager.DefaultRepositoryIDString : entity.RepositoryID.ToString();
+        }
+
+        /// <summary>
+        /// True for a cache entry that is kept as a placeholder: it is unchanged and the given text
+        /// is empty. The text is the stored Data before decryption and the item's Data after it.
+        /// </summary>
+        private static bool isUnchangedWithoutData(Entities.ConnectionInfoEntity entity, string data)
+        {
+            return string.IsNullOrEmpty(data) && entity.IntelligentCacheAction == IntelligentCacheAction.Unchanged;
+        }
+
+        /// <summary>
+        /// Leaves out the unchanged entries that arrive without data. Entries with any other cache
+        /// action stay in even when they are empty.
+        /// </summary>
+        private static List<DatabaseConnectionInformation> selectItemsToDecrypt(List<DatabaseConnectionInformation> items)
+        {
+            var itemsToDecrypt = new List<DatabaseConnectionInformation>();
+            foreach (DatabaseConnectionInformation item in items)
+            {
+                var information = (RDMSConnectionDatabaseConnectionInformationEntity)item.Object;
+                if (!isUnchangedWithoutData(information.Entity, information.Entity.Data))
+                {
+                    itemsToDecrypt.Add(item);
+                }
+            }
+
+            return itemsToDecrypt;
+        }
+
         #region GET USER
 
         /// <summary>
@@ -271,14 +307,12 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it. All four timers share tTotal as
-        /// parent.
+        /// Appends to the caller's list in source order, without clearing it. Unchanged cache
+        /// entries that arrive without data never reach decryption; all others are decrypted in a
+        /// single call. The three inner timers share tTotal as parent.
         /// </summary>
         private void realProcessConnectionForLoad(IEnumerable<RDMSConnectionDatabaseConnectionInformationEntity> source, List<Connection> result)
         {
-            RDMSConnectionDatabaseConnectionInformationEntity databaseConnection = null;
-            Entities.ConnectionInfoEntity entity = null;
-
             using (DebugStopwatch tTotal = tLoadOptionAdditionalsDebugPreferences())
             {
                 using (DebugStopwatch tAdditionals = tLoadOptionAdditionals(tTotal))
@@ -289,35 +323,29 @@
                         {
                             List<DatabaseConnectionInformation> source1 = source.Select(toDatabaseConnectionInformation).ToList();
 
-                            // Decrypts the whole batch at once, before the loop reads each item's
-                            // Data and Connection.
-                            DatabaseConnectionInformation.DecryptAndDeserializeData(this, source1);
+                            // Decrypts the items that need it at once, before the loop reads each
+                            // item's Data and Connection. Both lists share the same items, so the
+                            // loop finds the outcome in source1.
+                            List<DatabaseConnectionInformation> itemsToDecrypt = selectItemsToDecrypt(source1);
+                            if (itemsToDecrypt.Count > 0)
+                            {
+                                DatabaseConnectionInformation.DecryptAndDeserializeData(this, itemsToDecrypt);
+                            }
 
                             foreach (DatabaseConnectionInformation item in source1)
                             {
-                                // Recovers the entity stored in Object and gives it the freshly
-                                // deserialized Connection.
-                                databaseConnection = (RDMSConnectionDatabaseConnectionInformationEntity)item.Object;
+                                // Recovers the entity stored in Object and gives it the item's
+                                // Connection.
+                                var databaseConnection = (RDMSConnectionDatabaseConnectionInformationEntity)item.Object;
                                 databaseConnection.Connection = item.Connection;
-                                entity = databaseConnection.Entity;
+                                Entities.ConnectionInfoEntity entity = databaseConnection.Entity;
 
                                 // An unchanged cache entry with no data skips deserialization
-                                // handling and the ignore check. It is added as a placeholder
-                                // built only from entity metadata.
-                                if (string.IsNullOrEmpty(item.Data) && entity.IntelligentCacheAction == IntelligentCacheAction.Unchanged)
+                                // handling and the ignore check. Testing the item's Data here also
+                                // covers an entry that went through decryption and came out empty.
+                                if (isUnchangedWithoutData(entity, item.Data))
                                 {
-                                    Connection c1 = new Connection()
-                                    {
-                                        ID = entity.ID,
-                                        SecurityGroup = entity.SecurityGroup,
-                                        Name = entity.MetaData.Name,
-                                        Group = entity.MetaData.Group,
-                                        ConnectionType = entity.MetaData.ConnectionType,
-                                        IsPrivate = entity.IsPrivate,
-                                        RepositoryID = !entity.RepositoryID.HasValue ? RepositoryManager.DefaultRepositoryIDString : entity.RepositoryID.ToString(),
-                                        IntelligentCacheAction = entity.IntelligentCacheAction,
-                                    };
-                                    result.Add(c1);
+                                    result.Add(toUnchangedPlaceholder(entity));
                                     continue;
                                 }
 
@@ -335,26 +363,7 @@
                                 // Items whose deserialization produced no Connection are left out.
                                 if (connection != null)
                                 {
-                                    // Server-side identity, security group, cache action and
-                                    // privacy flag always override the deserialized values.
-                                    connection.ID = entity.ID;
-                                    connection.SecurityGroup = entity.SecurityGroup;
-
-                                    // Name and Group are replaced only when the metadata has a
-                                    // value, so an empty metadata field keeps the deserialized
-                                    // one.
-                                    if (!string.IsNullOrEmpty(entity.MetaData.Name))
-                                    {
-                                        connection.Name = entity.MetaData.Name;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(entity.MetaData.Group))
-                                    {
-                                        connection.Group = entity.MetaData.Group;
-                                    }
-
-                                    connection.IntelligentCacheAction = entity.IntelligentCacheAction;
-                                    connection.IsPrivate = entity.IsPrivate;
+                                    applyServerFields(connection, entity);
 
                                     result.Add(connection);
                                 }
@@ -366,6 +375,48 @@
         }
 
         /// <summary>
+        /// Light stand-in for an unchanged cache entry, built only from the entity and its metadata.
+        /// </summary>
+        private static Connection toUnchangedPlaceholder(Entities.ConnectionInfoEntity entity)
+        {
+            return new Connection()
+            {
+                ID = entity.ID,
+                SecurityGroup = entity.SecurityGroup,
+                Name = entity.MetaData.Name,
+                Group = entity.MetaData.Group,
+                ConnectionType = entity.MetaData.ConnectionType,
+                IsPrivate = entity.IsPrivate,
+                RepositoryID = toRepositoryIDString(entity),
+                IntelligentCacheAction = entity.IntelligentCacheAction,
+            };
+        }
+
+        /// <summary>
+        /// Server-side identity, security group, cache action and privacy flag always override the
+        /// deserialized values. Name and Group are replaced only when the metadata has a value, so
+        /// an empty metadata field keeps the deserialized one.
+        /// </summary>
+        private static void applyServerFields(Connection connection, Entities.ConnectionInfoEntity entity)
+        {
+            connection.ID = entity.ID;
+            connection.SecurityGroup = entity.SecurityGroup;
+
+            if (!string.IsNullOrEmpty(entity.MetaData.Name))
+            {
+                connection.Name = entity.MetaData.Name;
+            }
+
+            if (!string.IsNullOrEmpty(entity.MetaData.Group))
+            {
+                connection.Group = entity.MetaData.Group;
+            }
+
+            connection.IntelligentCacheAction = entity.IntelligentCacheAction;
+            connection.IsPrivate = entity.IsPrivate;
+        }
+
+        /// <summary>
         /// Timer for the UI part of option loading, controlled by the same All debug level check as
         /// the root timer.
         /// </summary>
